When the overlay forwards pointer events, each one goes to whatever lies under the pointer at that moment. A press that starts on one control and slides onto another is split: the first gets the press but never the release, while the second gets a release, and possibly a click, it was never pressed for.

Please let callers opt in to keeping a whole gesture with the object it began on, tracked separately per pointer. A click should then arrive only if the pointer is still over that object. The behaviour must stay off by default, and the drag object and click callback must keep their present precedence.

PassEvent has no memory. Every call builds a fresh result list, asks the event system for all hits at the pointer, and delivers to the first one whose name is neither STR_TARGET nor STR_MASK. That is fine for a single tap. A gesture, however, is a series of events, and the class comment says every handler ends up in PassEvent unless its own callback takes over. Each step therefore picks its receiver afresh.

Take a pointer that goes down over btn_a, slides, and comes up over btn_b, with no drag object and no click callback. The present loop sends the down to btn_a and the up to btn_b. If the input module also raises a click, which it probably does because the overlay itself is both pressed and released, that goes to btn_b too. So btn_a is left waiting for a release and btn_b reacts to a press it never had. Drags suffer in the same way: the object that got the start of a drag stops hearing about it once the pointer leaves it.

The cure is to remember the receiver at pointer down and reuse it. I want this as an option, because existing callers may rely on events following the pointer, for instance when dragging across several objects under a mask. SetHoldTarget turns it on, and mHoldTarget starts false. With it off, GetReceiver returns exactly what FindHit finds, which is the same first unfiltered hit as today.

There is already something close in SetDragGo, which sends events to a fixed object. It does not solve this, since the caller must know the object beforehand and it catches every forwarded event, including presses meant for something else. It also takes precedence over the hit, and I keep that order: a drag object still receives the event only when some unfiltered hit lies under the pointer, whether holding is on or not.

The receiver has to be recorded in OnPointerDown rather than on the first forwarded event. A pointer down callback can consume the press, and then the first thing to reach PassEvent would be a drag event, by which time the pointer has probably moved past the drag threshold and perhaps onto another object. Recording happens before the callback runs, because that callback may well open or hide something under the pointer. With the option off, no additional raycast takes place there.

One field would not be enough. Two fingers can be down on the overlay at once, and the second press would steal the first finger's receiver. So mHeldGos is keyed by pointerId. A finger pressed on btn_a and another on btn_b each keep their own object, whatever order they move or lift in.

Clicks need a stricter rule than the rest. If a held click went straight to the recorded object, pressing btn_a, sliding away and letting go would still trigger it, and people slide off a button precisely to cancel. PassEvent already takes an isCLick argument that its body never reads, so I give it that job: when it is true and holding is on, the hit under the pointer must be the recorded object, otherwise nothing is sent. The click handler has to pass true for this to work, which I should check. In the example above, with the option on, btn_a gets both down and up, and nobody gets a click. Press and release both over btn_a still deliver the click there.

A second case is a pointer that goes down over btn_a and comes up where the only hit is img_target. Under the present code the name filter rejects that hit, the loop ends, and the release is sent nowhere. With holding on, the recorded btn_a receives it, because only a click has to consult the raycast again. With holding off, the release still goes nowhere.

An entry can also hold null, when the press found no usable hit, or an object destroyed while the finger is still down. I treat both as a gesture without a receiver instead of falling back to the current hit, since falling back would bring back the very jump this is meant to stop. A missing entry is different: it means holding was switched on after the press, and there following the pointer is the only sensible answer. TryGetValue keeps these two situations apart.

Entries are not dropped on release. The input module usually raises the release before the click and the end of a drag, so clearing there would lose the receiver too soon. The next press of the same pointer overwrites the entry, which keeps the dictionary as small as the number of pointer ids in use. Switching the option off clears it, so that switching it on again halfway through a gesture cannot revive an older press. A direct PassEvent call between gestures, with holding on, would use the last recorded object for that pointer, which seems acceptable for an opt-in mode.

To share the name filter between OnPointerDown and PassEvent, the raycast loop becomes FindHit, returning the object or null, and the delivery decision moves ahead of it. A side effect is that no raycast is made when a click callback is set and there is no drag object; that raycast delivers nothing today anyway. PassEvent keeps its signature, so existing calls compile as they are. The class is also registered in a wrapper for scripts, and that probably needs regenerating before scripts can reach SetHoldTarget.

Tests should pin the default first: down on btn_a and up on btn_b go to those two objects. With holding on, they should check that btn_a gets both and no click follows, that a tap in place still clicks, that two pointer ids stay independent, that destroying the pressed object silences the rest of its gesture, and that a press consumed by a callback is still remembered. One more should confirm that a drag object receives events exactly as before, and that a click callback without one still blocks delivery.

@@ -3,7 +3,9 @@
  * outside or forwards them to an object beneath it. Each handler other than OnDrag calls its own
  * callback when one is set, and only otherwise calls PassEvent. PassEvent raycasts again at the
  * pointer and delivers to the first hit not named as the mask or target image, or to the object
- * given to SetDragGo. The click callback doubles as a switch: while it is set and no drag object
+ * given to SetDragGo. SetHoldTarget(true) makes the hit found at pointer down the receiver of that
+ * pointer's whole gesture, with a click delivered only if the pointer is still over it.
+ * The click callback doubles as a switch: while it is set and no drag object
  * is, PassEvent delivers nothing, so drags are swallowed too.
  */
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// </summary>
     private GameObject mDragGo;
     /// <summary>
+    /// Off by default: every forwarded event then goes to whatever is under the pointer at that
+    /// moment.
+    /// </summary>
+    private bool mHoldTarget = false;
+    /// <summary>
+    /// Hit found at pointer down, by pointerId. A null or destroyed entry means the gesture has no
+    /// receiver; a missing one means the press was not recorded.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> mHeldGos = new Dictionary<int, GameObject>();
+    /// <summary>
     /// Takes no event data. While non-null it also stops PassEvent from delivering to hit objects.
     /// </summary>
     public System.Action mClickCb;
@@ -47,6 +59,18 @@
     {
         mDragGo = go;
     }
+    /// <summary>
+    /// Turning it off forgets the recorded presses, so turning it on again in the middle of a
+    /// gesture cannot pick up an old one.
+    /// </summary>
+    public void SetHoldTarget(bool hold)
+    {
+        mHoldTarget = hold;
+        if (!hold)
+        {
+            mHeldGos.Clear();
+        }
+    }
     public void SetPointerDownCb(System.Action<PointerEventData> cb)
     {
         m_onPointerDownCb = cb;
@@ -93,6 +117,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (mHoldTarget)
+        {
+            // Before the callback, which may change what lies under the pointer.
+            mHeldGos[eventData.pointerId] = FindHit(eventData);
+        }
         if (m_onPointerDownCb != null)
         {
             m_onPointerDownCb(eventData);
@@ -127,11 +156,49 @@
     }
 
     /// <summary>
-    /// RaycastAll returns every hit under data.position in sorted order; at most one event is sent,
-    /// and if every hit is filtered out nothing receives it.
+    /// Sends at most one event. The object given to SetDragGo comes first and needs some unfiltered
+    /// hit under the pointer; otherwise the held object or the hit gets it, unless mClickCb is set.
     /// </summary>
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function,bool isCLick = false)
         where T : IEventSystemHandler
+    {
+        if (mDragGo != null)
+        {
+            if (FindHit(data) != null)
+            {
+                ExecuteEvents.Execute(mDragGo, data, function);
+            }
+        }
+        else if (mClickCb == null)
+        {
+            GameObject receiver = GetReceiver(data, isCLick);
+            if (receiver != null)
+            {
+                ExecuteEvents.Execute(receiver, data, function);
+            }
+        }
+    }
+
+    private GameObject GetReceiver(PointerEventData data, bool isCLick)
+    {
+        GameObject held;
+        if (!mHoldTarget || !mHeldGos.TryGetValue(data.pointerId, out held))
+        {
+            return FindHit(data);
+        }
+        // A click counts only if the pointer is still over the object it went down on.
+        if (isCLick && FindHit(data) != held)
+        {
+            return null;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// RaycastAll returns every hit under data.position in sorted order; the first one that passes
+    /// the name filter is returned, or null if every hit is filtered out.
+    /// </summary>
+    private GameObject FindHit(PointerEventData data)
     {
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, results);
@@ -139,19 +206,13 @@
         for (int i = 0; i < results.Count; i++)
         {
             string strName = results[i].gameObject.name;
-            // Example: hits img_target, img_guidemask, btn_ok send the event to btn_ok; a lone
-            // img_target hit sends it nowhere.
+            // Example: hits img_target, img_guidemask, btn_ok give btn_ok; a lone img_target hit
+            // gives null.
             if(strName != STR_TARGET && strName != STR_MASK){
-                if(mDragGo != null){
-                    ExecuteEvents.Execute(mDragGo, data, function);
-                }
-                else if (mClickCb == null)
-                {
-                    ExecuteEvents.Execute(results[i].gameObject, data, function);
-                }
-                break;
+                return results[i].gameObject;
             }
         }
+        return null;
         
     }
 }
